The focus behaviour of a Container is spread over seven separate properties, from the child tab indexes to DefaultFocus. Once a container exists, the only way to give it the focus setup of another one is to assign each property by hand, and forgetting one leaves a half-configured keyboard order. Going back to the starting values means knowing and repeating the constructor's literals. I want to take over just the focus setup from another container, or restore Container's own focus defaults with DefaultFocus cleared, leaving items, layout and events alone. New and cloned containers must keep the values they get today.

The focus-related settings of Container are ActiveChildTabIndex, AllowFocusingDisabledChildren, DefaultFocus, FocusableContainer, FocusableContainerEl, InactiveChildTabIndex and ResetFocusPosition. They only make sense as a set: the two tab indexes say little unless FocusableContainer is on, and so forth. The present code never treats them as a set. The parameterless constructor assigns six of them among the other defaults, and the copy constructor copies all seven among the other settings, in both cases scattered by alphabetical order.

That is harmless during construction, because both constructors get through the whole list. The gap appears afterwards. A caller who has a toolbar-like container with a working keyboard setup and wants a second, already populated container to behave the same way has only two routes. One is Clone, which brings the items, layout and everything else along and yields a new object. The other is seven assignments by hand. Nothing tells that caller which seven properties belong together, and leaving out one gives no error.

Going back to the defaults is just as awkward. The values live only as literals in the constructor: 0 for ActiveChildTabIndex, -1 for InactiveChildTabIndex, "el" for FocusableContainerEl, and false for AllowFocusingDisabledChildren, FocusableContainer and ResetFocusPosition. Calling code that wants them back has to repeat those literals, and would drift silently if a default ever changed here.

So I want two operations on an existing container, one that takes over the focus settings of another container and one that resets them. I call them CopyFocusSettings and ResetFocusSettings. Underneath, I want each list of focus properties to exist once. ApplyFocusDefaults holds the six literals and serves both the parameterless constructor and the reset. AssignFocusSettings holds the seven property copies and serves both the copy constructor and the public copy operation. A focus property that joins the second list later then reaches Clone and the public operation together.

I consider simply writing the two public methods next to the constructors and leaving the constructors as they are. That is smaller, but it gives every focus setting a second home for its default and a second home for its copy. The comment on the copy constructor already warns that a forgotten property is lost by Clone; doubling the places where something can be forgotten is the wrong direction. I adjust that warning so that it points to AssignFocusSettings for focus settings.

I also consider a separate settings object that a container could hand out and accept. It would need its own declaration of every property and its type, and it would raise the question of whether it is a snapshot or live. The copy constructor already shows a simpler idiom, reading from a Container and writing to this one, and I stay with that. A general mechanism for copying arbitrary groups of settings is likewise more than the need calls for.

Take a source with FocusableContainer true, ActiveChildTabIndex 5 and DefaultFocus "#save", and a target fresh from the parameterless constructor. Today, a caller who remembers the first two but not the third ends with a target at true and 5 whose DefaultFocus is still whatever it was before. With CopyFocusSettings the target gets true, 5 and "#save" in one call, along with the source's InactiveChildTabIndex, which is -1 if nobody has changed it. The target's Items and Layout are not touched, since AssignFocusSettings names only the seven focus properties.

If I then reset that target, FocusableContainer returns to false, ActiveChildTabIndex to 0 and InactiveChildTabIndex to -1, the same literals the constructor uses. DefaultFocus needs separate thought, because the parameterless constructor never assigns it. I do not want construction to start assigning it, as that would push an extra value through a setter for every container. The reset therefore sets it to null itself after applying the shared defaults. I assume the property is a string selector, which is probably so; null would also suit any other reference or nullable type.

Binding is the subtle part. Both constructors work between SuspendBinding and ResumeBinding(true). The shared helpers do not suspend or resume anything, so when a constructor calls them they run inside the constructor's own bracket, as the individual assignments do now. The public operations run on a live container, and there I deliberately do not suspend. Each property goes through its setter exactly as if the caller had assigned it, so whatever the setters do with a change outside construction still happens. Copying the constructors' ResumeBinding(true) into this situation could treat the changes as initial state, and I do not want to rely on that.

The order of assignments inside the constructors shifts a little, because the focus settings now go together near the top of each list. For example, FocusableContainer is set before AutoDestroy rather than after DetachOnRemove. The final values are the same, because each property is still written once in that constructor with the same value. It matters only if a setter reads another setting, which is probably not the case for plain configuration properties, but it is worth a quick check in the property definitions.

Subclasses need care. FieldContainer, Editor and GridHeaderContainer all derive from Container, and a derived constructor may well choose focus values of its own. The reset restores the values of Container, not those of the derived class, so I make it virtual and say in its remarks that such a subclass should override it. The copy operation is virtual as well. The constructors call only the private helpers, so neither public method brings a virtual call into construction, and an override cannot run on a half-built object.

Copying between different container types is allowed on purpose, since the parameter is a Container and all seven properties are declared at that level. A container can also be given itself as the source, in which case every property is assigned its own value. A null source throws ArgumentNullException before any property is written, so the target is never left partly changed. One thing remains the caller's business: if DefaultFocus refers to a child that exists only in the source, the copied value will not match anything in the target. I still copy it, because it is part of the setup and silently leaving it out would be more surprising; the documentation mentions the point.

For existing code nothing changes in shape. No current member is renamed or given another signature, and the constructors keep their accessibility. Clone still goes through the copy constructor, which still copies all seven focus settings in addition to the rest. The two new public names could only clash with a member of the same name in a subclass or in another part of Container, which is unlikely but easy to confirm by building the project.

Tests should pin down four things. A new Container has the six focus defaults listed above, and a clone of a container with seven non-default focus values carries all seven. Copying onto a container that has its own items, layout and DefaultType changes the seven focus settings and leaves those three alone, and the source keeps its values. Resetting after such a copy gives the six defaults and a null DefaultFocus. Finally, a null source throws and leaves the target's focus settings as they were. A further case with a subclass that overrides the reset would document the intended way to keep its own defaults.

@@ -1,7 +1,9 @@
 /*
  * Defines how a Container is built and copied, and how it exposes its events. Both constructors
  * assign their settings between SuspendBinding and ResumeBinding(true), and Clone reuses the copy
- * constructor. GetNestedComponents adds the item collection to the base sequence. Listeners and
+ * constructor. The focus settings are kept together, so that they can also be taken over from
+ * another Container or put back to their defaults after construction. GetNestedComponents adds
+ * the item collection to the base sequence. Listeners and
  * DirectEvents cast the shared IObservable collections to the container-specific types that
  * InitListeners and InitDirectEvents return.
  */
@@ -22,25 +24,20 @@
     {
         /// <summary>
         /// Defaults are assigned through the public properties, so each value passes through its
-        /// setter. ActiveChildTabIndex 0 and InactiveChildTabIndex -1 are the starting tab order
-        /// values for the children.
+        /// setter. The focus defaults come from ApplyFocusDefaults, which ResetFocusSettings uses
+        /// as well.
         /// </summary>
         public Container() {
             SuspendBinding();
 
             this.AriaRole = "presentation";
-            this.ActiveChildTabIndex = 0;
-            this.AllowFocusingDisabledChildren = false;
+            ApplyFocusDefaults();
             this.AutoDestroy = true;
             this.DefaultType = "panel";
             this.DetachOnRemove = true;
-            this.FocusableContainer = false;
-            this.FocusableContainerEl = "el";
-            this.InactiveChildTabIndex = -1;
             this.IsContainer = true;
             this.NameHolder = false;
             this.ReferenceHolder = false;
-            this.ResetFocusPosition = false;
             this.SuspendLayout = false;
 
             ResumeBinding(true);
@@ -49,31 +46,25 @@
         /// <summary>
         /// Copies every configurable property from src through its getter and setter, after the
         /// base constructor has run with src. A property added to this class must also be added
-        /// here, or Clone will leave it out.
+        /// here, or to AssignFocusSettings if it is a focus setting, or Clone will leave it out.
         /// </summary>
         protected internal Container(Container src) : base(src)
         {
             SuspendBinding();
 
             this.Actions = src.Actions;
-            this.ActiveChildTabIndex = src.ActiveChildTabIndex;
+            AssignFocusSettings(src);
             this.ActiveItem = src.ActiveItem;
-            this.AllowFocusingDisabledChildren = src.AllowFocusingDisabledChildren;
             this.AutoDestroy = src.AutoDestroy;
             this.BubbleEvents = src.BubbleEvents;
-            this.DefaultFocus = src.DefaultFocus;
             this.Defaults = src.Defaults;
             this.DefaultType = src.DefaultType;
             this.DetachOnRemove = src.DetachOnRemove;
-            this.FocusableContainer = src.FocusableContainer;
-            this.FocusableContainerEl = src.FocusableContainerEl;
-            this.InactiveChildTabIndex = src.InactiveChildTabIndex;
             this.IsContainer = src.IsContainer;
             this.Items = src.Items;
             this.Layout = src.Layout;
             this.NameHolder = src.NameHolder;
             this.ReferenceHolder = src.ReferenceHolder;
-            this.ResetFocusPosition = src.ResetFocusPosition;
             this.SuspendLayout = src.SuspendLayout;
 
             ResumeBinding(true);
@@ -105,6 +96,73 @@
 	    }
 
         /// <summary>
+        /// Takes over the focus settings of another Container: ActiveChildTabIndex,
+        /// AllowFocusingDisabledChildren, DefaultFocus, FocusableContainer, FocusableContainerEl,
+        /// InactiveChildTabIndex and ResetFocusPosition. All other settings stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// DefaultFocus is copied as it is, even if it refers to a child that only source has.
+        /// </remarks>
+        /// <param name="source">The Container to read the settings from. It is not changed.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        public virtual void CopyFocusSettings(Container source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Binding is not suspended as in the constructors: on a finished Container each change
+            // must count just as if the caller had set the property.
+            AssignFocusSettings(source);
+        }
+
+        /// <summary>
+        /// Puts the focus settings back to the values a new Container starts with, and clears
+        /// DefaultFocus.
+        /// </summary>
+        /// <remarks>
+        /// These are the defaults of Container itself. A subclass whose constructor sets other
+        /// focus values should override this method and assign them again after the base call.
+        /// </remarks>
+        public virtual void ResetFocusSettings()
+        {
+            ApplyFocusDefaults();
+
+            // Kept out of ApplyFocusDefaults, because the constructor does not assign it.
+            this.DefaultFocus = null;
+        }
+
+        /// <summary>
+        /// Assigns the focus defaults. ActiveChildTabIndex 0 and InactiveChildTabIndex -1 are the
+        /// starting tab order values for the children.
+        /// </summary>
+        private void ApplyFocusDefaults()
+        {
+            this.ActiveChildTabIndex = 0;
+            this.AllowFocusingDisabledChildren = false;
+            this.FocusableContainer = false;
+            this.FocusableContainerEl = "el";
+            this.InactiveChildTabIndex = -1;
+            this.ResetFocusPosition = false;
+        }
+
+        /// <summary>
+        /// Copies every focus setting from src. Shared by the copy constructor and
+        /// CopyFocusSettings, so a new focus setting has to be added only here.
+        /// </summary>
+        private void AssignFocusSettings(Container src)
+        {
+            this.ActiveChildTabIndex = src.ActiveChildTabIndex;
+            this.AllowFocusingDisabledChildren = src.AllowFocusingDisabledChildren;
+            this.DefaultFocus = src.DefaultFocus;
+            this.FocusableContainer = src.FocusableContainer;
+            this.FocusableContainerEl = src.FocusableContainerEl;
+            this.InactiveChildTabIndex = src.InactiveChildTabIndex;
+            this.ResetFocusPosition = src.ResetFocusPosition;
+        }
+
+        /// <summary>
         /// Client-side listeners of this Container
         /// </summary>
         public virtual ContainerListenerCollection Listeners
